Simplify how QueryParsingException keeps its state. The value that means "position not known" is written out as a bare -1 in several places, the fields that hold the position sit between two constructors, and Line and Column spell out accessors that only pass a value through. The rule that a null response falls back to the base class is also explained twice. State each of these rules once, so that a later change cannot update one spot and miss another. Line, Column, Message and the response must behave exactly as they do today.

QueryParsingException carries three pieces of state beyond the base exception: a response, a line and a column. The logic on top of them is small, but it is told in more places than it needs. I want the class to say each rule once and otherwise do exactly what it does now.

The clearest repetition is the number -1. It initialises the line field, initialises the column field, and appears twice more in the condition inside Message. Nothing but a comment ties these four literals together. If somebody picks another marker and changes only the initialisers, the condition in Message holds for an exception with no position at all, and the text then gets a meaningless line and column. The compiler has no way to notice that.

The layout does not help either. The response field stands at the top of the class, while line and column are declared between the two constructors, with the explanation of -1 attached to them. The properties that expose them come only after the second constructor, and each accessor merely returns or assigns its field. To understand one integer I have to read a declaration, a property and a condition in three separate spots.

The response has a milder form of the same trouble. The comment on the field says that a null from the constructor leads FixedResponse to use the base class's response, and the comment inside FixedResponse says it again. The expression `response ?? base.FixedResponse` is the only thing that implements this, so the explanation belongs with that property and the field needs none of its own.

My approach is to give the marker a name, UnknownPosition, as a private constant next to the response field, and to turn Line and Column into automatic properties that start from it. The two hand-written fields then have no purpose and go away. Message compares the properties with the constant, so the initial value and the test come from the same definition.

I consider nullable integers for the stored position, since the response already uses a nullable type. That would express "not known" directly, but Line and Column are public ints, so the getters would have to translate null back to -1 and the setters would have to translate -1 to null. That brings the marker back in as many places as before. Changing the property types is not an option either, because any caller that reads them as plain ints would stop compiling.

Another thought is to combine line and column in one small position type. The two setters are independent, though, and the query parser sets Line first and Column in a separate statement. A combined value would have to support being half filled, which is precisely the state two separate ints already describe. For two numbers the extra type costs more than it gives.

The timing of the initial values matters more than it seems. Field initialisers run before the base constructor, and property initialisers do too, so Line and Column hold -1 even if a base constructor happens to read the virtual Message. Assigning the values in the constructor body would be weaker: during the base call both would still be 0, which counts as a known position. This is why I put the initial value on the properties themselves. That syntax needs C# 6 or later, which the project probably allows already, but it is worth confirming before I build on it.

In Message I turn the condition round. Today it formats when `line != -1 && column != -1`; the new test returns the base message when either property equals UnknownPosition. These are exact complements, so each pair of values takes the same route as before. The early return also removes the local variable that first holds the base message and is then overwritten with the formatted one. Formatting still happens on every read, which is needed because a position can be assigned after construction.

Take an exception with the message "bad token", Line set to 3 and Column set to 7. Under the present lines both comparisons succeed, and the result is Resources.LineColumnMessage formatted with 3, 7 and "bad token". Under the new lines neither equality holds, so the early return is skipped and the same resource is formatted with the same three arguments in the same order. If only Line is set to 3 and Column stays at -1, the present condition fails on its second half and "bad token" comes back bare; the new condition succeeds on its second half and also returns "bad token".

Zero is the other value to watch. Only -1 means unknown, so a line of 0 with a column of 0 counts as known now and must continue to do so. The query parser sets Column to the character position plus one, so an error at character position 0 arrives as column 1. I therefore keep the equality test and do not widen it to anything below one, which would quietly change some messages. Assigning -1 later still hides the position again, and I move that remark into the documentation of Line, where someone using the property can read it.

Callers should notice nothing. Line and Column remain public, readable and writable ints, and neither constructor changes its parameters. FixedResponse evaluates the same expression, only in a shorter getter with the fallback described in its summary. The one thing that disappears is the pair of private fields, which could matter only to code that looks them up by name through reflection. That is unlikely, but a quick search should settle it.

A test should pin down the combinations and not the wording of the resource. A fresh exception reports -1 for both properties and returns its plain message; setting only the line, or only the column, leaves the message plain; setting both makes it equal to the formatted resource; and putting one of them back to -1 makes it plain again. A case with 0 for both guards against someone tightening the comparison later. Since the constructors are protected internal, such a test probably needs a small derived class or internal access. All of these cases should hold equally before and after the change in structure, which is the real check on a refactoring like this.

@@ -12,9 +12,11 @@
     public class QueryParsingException : IndustryModelException
     {
         /// <summary>
-        /// Stays null when the constructor was given null; FixedResponse then uses the base class's
-        /// response.
+        /// Value of <see cref="Line"/> and <see cref="Column"/> while the position is unknown, so a
+        /// reader can tell "not set" apart from any real line or column
         /// </summary>
+        private const int UnknownPosition = -1;
+
         private Response? response;
         
         /// <summary>
@@ -26,12 +28,6 @@
         {
         }
         /// <summary>
-        /// -1 marks an unknown position, so a reader can tell "not set" apart from any real line or
-        /// column; Message tests for this value.
-        /// </summary>
-        private int line = -1;
-        private int column = -1;
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">Message</param>
@@ -42,24 +38,16 @@
             this.response = response;
         }
 
-        ///<summary>
-        /// Gets or sets the line number at which this exception occurred
+        /// <summary>
+        /// Gets or sets the line number at which this exception occurred, or -1 when it is not known;
+        /// any int is accepted, and -1 hides the position from <see cref="Message"/> again
         /// </summary>
-        public int Line
-        {
-            // Any int is accepted, -1 included, which hides the position from Message again.
-            get { return line;}
-            set { line = value; }
-        }
+        public int Line { get; set; } = UnknownPosition;
         
         /// <summary>
-        /// Gets or sets the column number at which this exception occurred
+        /// Gets or sets the column number at which this exception occurred, or -1 when it is not known
         /// </summary>
-        public int Column
-        {
-            get { return column; }
-            set { column = value; }
-        }
+        public int Column { get; set; } = UnknownPosition;
 
         /// <summary>
         /// Gets the message, including line and column when both are known
@@ -68,28 +56,24 @@
         {
             get
             {
+                // Both coordinates must be set for the prefix to appear; with only one of them
+                // known, the bare base message is returned unchanged.
+                if (Line == UnknownPosition || Column == UnknownPosition)
+                    return base.Message;
                 // Formatting runs on every read, so Line and Column set after construction still
                 // show up in the message.
-                string message = base.Message;
-                // Both coordinates must be set for the prefix to appear; with only one of them
-                // known, the bare base message is returned unchanged.
-                if (line != -1 && column != -1)
-                    message = string.Format(Resources.LineColumnMessage, line, column, message);
-                return message;
+                return string.Format(Resources.LineColumnMessage, Line, Column, base.Message);
             }
         }
     
         /// <summary>
-        /// Gets the Response that should be used for the query failure
+        /// Gets the Response that should be used for the query failure: the one given to the
+        /// constructor, or the base class's response when that was null, so a caller never has to
+        /// pick one just to get a default
         /// </summary>
         protected override Response? FixedResponse
         {
-            get
-            {
-                // A null response from the constructor falls back to the base class's response, so
-                // a caller never has to pick one just to get a default.
-                return response ?? base.FixedResponse;
-            }
+            get { return response ?? base.FixedResponse; }
         }
     }
     /// <summary>
